One stored last-number record that cannot be read currently hides every record after it. A configuration can then look as if it has no numbers yet, and marking starts again over a record that is still good. Saving is also fragile: the old record is deleted before the new one is ready, and a failed deletion leaves two competing records. Reading should skip only the unreadable record. Saving should keep a configuration's existing storage element, refresh it in place, clear any leftover duplicates, and leave the stored record alone if the new one cannot be serialized.

I start with reading, because that is where the damage begins. GetAll wraps its whole loop in a single try with an empty catch. If reading or deserializing one entity throws, the loop ends there and the method returns whatever it has collected so far. The summary above it says so openly, so this is known behaviour, but it is a poor fit for data that several configurations share.

DeleteAllFrom walks the same kind of storages with a catch inside the loop, so a storage it cannot read is passed over and the scan continues. The two methods therefore disagree about which records exist. A record that GetAll never reaches is still perfectly visible to DeleteAllFrom, and that disagreement is what turns a reading nuisance into lost data.

Take three storages in order: a readable one for configuration "A", one whose text makes deserialization throw, and a readable one for "C". Under the present lines GetAll returns only the record for "A". A lookup for "C" with initIfNull left at true then gives a new record with empty LastNumbers. The one-by-one marker asks for its record in exactly that way and also obtains a saver, so it probably numbers from the beginning and saves the outcome. That save calls DeleteAllFrom for "C", which does find the good record and deletes it. With the new lines GetAll returns "A" and "C", and the lookup gives back the stored numbers.

Saving has its own weakness, which is the order of its steps. Save deletes the earlier records, creates a DataStorage, builds the entity and only then calls SerializeXml. If serialization throws, the old record is already gone and a new storage without an entity is sitting in the document. Whether that survives depends on the caller rolling its transaction back, and I do not want the stored numbers to rest on that.

The deletion step is also allowed to fail silently, because DeleteAllFrom swallows everything. Suppose "A" has one stored record and deleting it throws. Save carries on and creates a second storage, so two records carry the same GUID. The comment in Save promises at most one record per configuration, and in this case the promise is broken. The lookup takes the first match, which is probably the older element, so the numbers just saved would be ignored.

The simplest repair would be to move the catch in GetAll inside its loop. That fixes the first example but leaves two separate scans that can drift apart again, and it does nothing for saving. I prefer a single scan that yields each readable record together with the DataStorage holding it. The loop in DeleteAllFrom already has the right tolerance, so I make that loop the shared one, let it collect pairs, and have reading, deleting and saving all work from its result.

With the pairs available, Save no longer needs to delete and recreate. It can put the new entity on the storage that already holds the configuration's record, and create a storage only when there is none. SetEntity replaces the entity of this schema on the element, so the element keeps its identity from one save to the next. In a document where marking is saved often, that also avoids a steady turnover of elements that differ only in their text.

If several storages match, I refresh the first one and delete the rest. The choice of the first is deliberate: the lookup uses Find over the list from GetAll, and that list now comes from the same scan in the same order, so the storage that is refreshed is the one that is read. Cleaning up comes after the refresh. If removing a leftover fails, the failure is still swallowed as it is today, but the current numbers are already in the place where reading looks for them.

In the failed deletion example, "A" with one stored record now needs no deletion at all, and the document ends with one storage holding the new numbers. If two records for "A" already exist, the first receives the new entity and the second is deleted. Should that deletion throw, the lookup still returns the new numbers and the next save tries the clean-up again.

The entity is built and serialized before the document is scanned or changed. An exception from SerializeXml still reaches the caller, as it does now, but it leaves the stored record as it was and no empty storage behind. An exception from SetEntity also still propagates. One case does become stricter: if the existing element cannot be modified, the caller now hears about it, where today a second storage might quietly be added beside it. I consider that the better outcome, because the quiet version stores numbers that may never be read.

An unreadable storage itself stays where it is. Nothing can tell which configuration it belongs to, so neither Save nor DeleteAllFrom should guess and remove it. If the unreadable record belongs to the configuration being saved, there is no match and a new storage is created, which is also what happens now. A failure outside the individual records, such as the schema not being obtainable, still ends in whatever was gathered so far, normally an empty list.

GetAll stops going through DataStorageUtils.GetSchemaEntities. From its name and its use here, that helper probably returns the entities of the same DataStorage elements, so the readable records should be the same set. It is worth checking that it does not also look at other element classes. Save only ever writes to DataStorage elements, so records made by this class are all covered.

The public signatures stay, along with the GUID, schema name, field name and XML text, so documents saved earlier remain readable. The view model that builds one entry per configuration calls the lookup with the same arguments and simply gets stored numbers in cases where it used to get a fresh record. The comments that describe saving as deleting first, and reading as stopping at the first exception, become false and have to be rewritten with the code.

Tests should pin down four things. A broken text placed between two good records leaves both good ones readable. Saving twice for one configuration leaves one DataStorage with the same UniqueId and the second set of numbers. Two planted records for one configuration shrink to one after a save, while a record for another configuration is untouched. Finally, DeleteAllFrom still removes every match and nothing else, including when an unreadable storage sits among them.

@@ -1,10 +1,11 @@
 /*
  * Handles Revit extensible storage for one-by-one marking. One provider lazily builds a single
  * element schema for per-element number records. A second class keeps per-configuration
- * last-number records as XML strings on standalone DataStorage elements. Saving first deletes each
- * DataStorage holding a record with the same configuration GUID, and reading deserializes all
- * stored entities and picks one by configuration. Save and DeleteAllFrom create and delete
- * elements, so they need an open Revit transaction.
+ * last-number records as XML strings on standalone DataStorage elements. Reading, saving and
+ * deleting share one scan, which pairs each readable record with its DataStorage and skips the
+ * unreadable ones. Saving refreshes the DataStorage that already holds the configuration's record
+ * and creates one only when there is none. Save and DeleteAllFrom change the document, so they
+ * need an open Revit transaction.
  */
 using System;
 using BrinoNo.Common.ValueProviders.Interfaces;
@@ -47,6 +48,15 @@
         public string Documentation { get; set; }
         public string FieldName { get; set; }
 
+        /// <summary>
+        /// A readable record together with the DataStorage element that holds it.
+        /// </summary>
+        private class StoredRecord
+        {
+            public DataStorage Storage { get; set; }
+            public SMOneByOneLastConfigNumber Record { get; set; }
+        }
+
         public Schema GetOrCreateSchema()
         {
             return SchemaUtils.GetOrCreateSchema(SchemaName, SchemaGuid, FieldName, Documentation);
@@ -54,19 +64,61 @@
 
         public void Save(Document doc, SMOneByOneLastConfigNumber info)
         {
-            // Removing earlier records for this configuration first keeps at most one record per
-            // configuration, so the Find in GetSMOneByOneLastConfigByConfig has a single match.
-            DeleteAllFrom(doc, info.ConfigurationGUID);
-            DataStorage ds = DataStorage.Create(doc);
+            // The entity is complete before the document is touched, so a record that cannot be
+            // serialized leaves the stored one as it was.
             Entity ent = new Entity(GetOrCreateSchema());
             // The whole record, including the LastNumbers dictionary, goes into the one string
             // field as XML.
             ent.Set(FieldName, info.SerializeXml());
+
+            // The first match is the one GetSMOneByOneLastConfigByConfig returns, so that storage
+            // is refreshed and any further matches are leftovers.
+            List<StoredRecord> stored = FindStoredRecords(doc, info.ConfigurationGUID);
+            DataStorage ds = stored.Count > 0 ? stored[0].Storage : DataStorage.Create(doc);
             ds.SetEntity(ent);
+
+            if (stored.Count > 1)
+            {
+                DeleteStorages(doc, stored.GetRange(1, stored.Count - 1));
+            }
         }
 
         public void DeleteAllFrom(Document doc, string configurationGuid)
         {
+            DeleteStorages(doc, FindStoredRecords(doc, configurationGuid));
+        }
+
+        /// <summary>
+        /// Deletes the storages of the given records in one call. A failed deletion is ignored.
+        /// </summary>
+        private static void DeleteStorages(Document doc, List<StoredRecord> records)
+        {
+            try
+            {
+                List<string> ids = records.ConvertAll(x => x.Storage.UniqueId);
+                if (!CollectionUtils.IsNullOrEmptyIList(ids))
+                {
+                    DocumentUtils.DeleteElements(doc, ids);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private List<StoredRecord> FindStoredRecords(Document doc, string configurationGuid)
+        {
+            return ReadStoredRecords(doc).FindAll(x => x.Record.ConfigurationGUID == configurationGuid);
+        }
+
+        /// <summary>
+        /// Scans every DataStorage once and returns the readable records in collector order. The
+        /// list is complete before it is returned, so callers may change the document afterwards.
+        /// </summary>
+        private List<StoredRecord> ReadStoredRecords(Document doc)
+        {
+            List<StoredRecord> result = new List<StoredRecord>();
+
             try
             {
                 var schema = GetOrCreateSchema();
@@ -74,7 +126,6 @@
                 // collect all:
                 FilteredElementCollector collector = new FilteredElementCollector(doc);
                 FilteredElementCollector fElements = collector.OfClass(typeof(DataStorage));
-                List<string> ids = new List<string>();
                 foreach (DataStorage ds in fElements)
                 {
                     try
@@ -88,64 +139,36 @@
                         // A storage whose XML cannot be read is skipped by the inner catch, and
                         // the scan continues.
                         var data = Serializer.DeserializeXml(e.Get<string>(FieldName).ToString(), typeof(SMOneByOneLastConfigNumber), true) as SMOneByOneLastConfigNumber;
-                        if (data != null && data.ConfigurationGUID == configurationGuid)
+                        if (data != null)
                         {
-                            ids.Add(ds.UniqueId);
+                            result.Add(new StoredRecord { Storage = ds, Record = data });
                         }
                     }
                     catch
                     {
                     }
                 }
-                // Deletion runs only after the loop, so no elements are removed from the document
-                // while the collector is still being enumerated.
-                if (!CollectionUtils.IsNullOrEmptyIList(ids))
-                {
-                    DocumentUtils.DeleteElements(doc, ids);
-                }
             }
             catch
             {
             }
-        }
-        /// <summary>
-        /// Returns an empty list, not null, when nothing is stored or reading fails. An exception
-        /// on any entity ends the loop and returns the records read before it.
+
+            return result;
+        }
+        /// <summary>
+        /// Returns an empty list, not null, when nothing is stored or reading fails. A record that
+        /// cannot be read is left out, and the records after it are still returned.
         /// </summary>
         public List<SMOneByOneLastConfigNumber> GetAll(Document doc)
         {
-            List<SMOneByOneLastConfigNumber> result = new List<SMOneByOneLastConfigNumber>();
-
-            try
-            {
-                var entities = DataStorageUtils.GetSchemaEntities(doc, GetOrCreateSchema());
-                if (!CollectionUtils.IsNullOrEmptyIList(entities))
-                {
-                    foreach (var entity in entities)
-                    {
-                        if (entity == null || (entity != null && !entity.IsValid()))
-                        {
-                            continue;
-                        }
-                        var data = Serializer.DeserializeXml(entity.Get<string>(FieldName).ToString(), typeof(SMOneByOneLastConfigNumber), true) as SMOneByOneLastConfigNumber;
-                        if (data != null)
-                        {
-                            result.Add(data);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return result;
+            return ReadStoredRecords(doc).ConvertAll(x => x.Record);
         }
 
         /// <summary>
         /// Returns the stored record for config.ConfigurationGUID. If there is none and initIfNull
         /// is true, it returns a new unsaved record with that GUID, a fresh LastConfigNumberGUID
-        /// and empty LastNumbers; otherwise it returns null.
+        /// and empty LastNumbers; otherwise it returns null. If several stored records carry the
+        /// GUID, the first is returned, which is the one Save refreshes.
         /// </summary>
         public static SMOneByOneLastConfigNumber GetSMOneByOneLastConfigByConfig(Document doc, SMConfig config, bool initIfNull = true)
         {
